The win screen often runs while the game is paused with a time scale of zero. In that state the star boards never finish sliding, a star never reaches its target, and a board without a star never ends its pause. No callback is ever sent, so the chain of boards stalls. The boards should animate and call back normally while the game is paused. Their timing under any other time scale should stay as it is.

Every wait in this component is measured in scaled time. The slide loop in `_slide` and the flight loop in `_fly` both advance `time` by `Time.deltaTime`. A board without a star waits with `new WaitForSeconds(noStarPause)`. When `Time.timeScale` is 0, `Time.deltaTime` is 0 every frame, so `time` never grows and `while (time < duration)` never ends. `WaitForSeconds` also counts scaled time, so it never completes either. A win screen is exactly where a game tends to freeze gameplay by setting the time scale to zero. The board then stays where the first curve sample put it, and `caller.SendMessage(callback, ...)` is never reached. The caller probably keeps its `Star[] stars` and runs them one after another from these callbacks, so one stuck board blocks all that follow.

One option is to switch everything to `Time.unscaledDeltaTime` and `WaitForSecondsRealtime`. That would change behaviour for anyone who runs the win screen in slow motion or at a sped-up scale, and I want only the frozen case to change. So I will add one small helper that returns `Time.deltaTime` while `Time.timeScale > 0f` and `Time.unscaledDeltaTime` otherwise. All three waits will use it. It is read every frame, so a pause that starts or ends in the middle of an animation is picked up on the next frame.

The no-star pause cannot keep using `WaitForSeconds`. Picking between that and its realtime version once, at the start, would go wrong if the time scale changes during the pause. Instead I will count the pause frame by frame with the same helper, just like the slides. I will write it as a do-while. That keeps at least one frame of delay even when `noStarPause` is 0 or negative, which is probably close to what `WaitForSeconds` gives today. The comment on that branch gets a sentence saying the pause also ends while the game is paused. The slide's end snap and the flight's landing, particle and spring force do not depend on time, so they stay as they are.

Take the slide at a time scale of 0 with a curve whose last key sits at 0.5. Today `time` stays at 0 forever, and a slide-in holds the board at `shownPosition + hiddenOffset * (1 - curve(0))`, with no callback. With the helper, each frame adds the real frame time, about 0.016 at 60 frames per second. The loop passes 0.5 after about 30 frames, the board snaps to `shownPosition`, and the callback goes out. At a time scale of 1, `Time.timeScale > 0f` holds, so the helper returns `Time.deltaTime` and every frame advances exactly as before. At 0.5 the animations stay in slow motion.

A test should set `Time.timeScale` to 0 and check three things. First, `SlideInStarBoard` ends at the shown position and sends its callback. Second, `PlayStarAnimation` with `GetStar` false still calls back after about `noStarPause` real seconds. Third, a star with a target lands on it. Another test should check that at a time scale of 1 the durations do not change.

@@ -72,7 +72,7 @@
 			// In: from hidden to shown; out: from shown to hidden.
 			t.localPosition = shownPosition + hiddenOffset * (slideIn ? 1f - amount : amount);
 			yield return null;
-			time += Time.deltaTime;
+			time += _deltaTime();
 		}
 		// Sets the exact end place, since the loop stops on whichever frame passes the duration.
 		t.localPosition = shownPosition + (slideIn ? Vector3.zero : hiddenOffset);
@@ -97,7 +97,7 @@
 				// reached.
 				starIcon.position = Vector3.Lerp(start, targetFlyTo.transform.position, t);
 				yield return null;
-				time += Time.deltaTime;
+				time += _deltaTime();
 			}
 			starIcon.position = targetFlyTo.transform.position;
 			if (particle)
@@ -114,10 +114,25 @@
 		else
 		{
 			// A board without a star still calls back, after this pause, so the chain of boards
-			// goes on.
-			yield return new WaitForSeconds(noStarPause);
+			// goes on. The pause is counted frame by frame like the slides, so it also ends while
+			// the game is paused, and it always lasts at least one frame.
+			float waited = 0f;
+			do
+			{
+				yield return null;
+				waited += _deltaTime();
+			}
+			while (waited < noStarPause);
 		}
 		caller.SendMessage(callback, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Seconds since the last frame for the board animations. The win screen may run while the game
+	// is paused with a time scale of 0, where scaled time never advances and every loop would wait
+	// forever, so real time is used then; any other time scale is kept.
+	private float _deltaTime()
+	{
+		return Time.timeScale > 0f ? Time.deltaTime : Time.unscaledDeltaTime;
 	}
 
 	private float _duration(AnimationCurve curve)
